Effects handed back to the object pool wait out a fixed delay per type, and nothing can cut that wait short. When a round ends or a stage is reset, a death effect can stay active for up to three seconds, and it is missing from its pool meanwhile. Give callers a public ReturnPendingNow() on ObjectPoolMgr that sends every object still waiting back to its pool at once. An object returned this way must not be pushed again when its old delay runs out, and ordinary delayed returns must keep their present timing.

ReturnObjectPool picks a delay from the type and starts WaitReturn with that delay, the type and the object. From then on, the only record of the object is the coroutine's own arguments. The manager keeps no list of what is on its way back, so no other method can find those objects, let alone hurry them. That is the whole cause of the gap: the information exists, but it is locked inside a suspended enumerator.

The wait is right during play, because an effect needs time to finish. It is wrong at a boundary. The comment on ReturnObjectPool gives the case plainly: an NPC_DIE effect stays active and re-enters its pool 3.0 s later. If the round resets one second after the return, the effect has two more seconds on screen, and the next wave draws from a pool that is still short of it. I want the code that handles the reset to be able to say that the waiting is over.

The shortest answer would be StopAllCoroutines, but by itself it makes things worse: the returns would be cancelled and the objects never pushed. So I need a record either way. I keep a list of small entries, each holding a type and an object, added just before the coroutine starts. The branch chain that does the pushing moves out of WaitReturn into PushToPool, so the timed path and the early path share the same handling per type. A respawn effect is still detached from its parent first in both cases.

The important detail is how a sleeping coroutine learns that its work is done. WaitReturn now takes the entry and pushes only if it can still remove that entry from the list. I make the entry a class so that removal compares references, not contents. Matching on the object would be a trap. Say a death effect is returned at 0 s, sent back early at 1 s, popped again, and returned a second time at 1.5 s. The first coroutine wakes at 3 s. Matched by object, it would find the second return and push the effect 1.5 s too soon. Matched by entry, it finds nothing and ends, and the second return lands at 4.5 s as it should.

ReturnPendingNow takes entries from the front one at a time, removing each before pushing it. That has two benefits. If deactivating an effect happens to queue another return, the loop copes, since it holds no enumerator over the list. And if one push throws, because a pool was never built for the current quality for instance, the remaining entries are still listed and their timers still deliver them. An effect destroyed while it waited is skipped, because one dead object must not block the others.

For existing callers nothing moves. A NPC_DIE return with no early call is pushed 3.0 s later under the present code and under the new code. With a call at 1 s, the present code has nothing to offer and the push comes at 3 s; afterwards it comes at 1 s and the wake-up at 3 s does nothing. Damage numbers have a delay of 0 but still go through the yield, so they can be in the list briefly too; an early call just pushes them a little sooner. Pawn returns its hit effects with a type and an object, and that signature stays as it is.

One limit is worth stating. Damage UI and blood objects are pushed without touching their active state, as the existing comment says, so the early call does not hide them either. I leave that alone, since changing it would alter ordinary returns as well. The comment about a stopped coroutine does need mending: only the timed return is lost now, because the entry stays in the list for an early call to pick up.

A test should pin down three things: an early call pushes each waiting object exactly once, the old delay adds no second push, and an object returned again after an early call keeps its full new delay. A destroyed object among live ones deserves a case too. Deciding which round or stage code calls this still has to be settled separately.

@@ -60,6 +60,14 @@
     //오브젝트 풀 전역참조
     private static ObjectPoolMgr _Pool = null;
 
+    // One delayed return. It is a class so that two returns of the same object stay distinct.
+    private class PendingReturn
+    {
+        public OBJPOOL_TYPE type;
+        public GameObject obj;
+    }
+    private List<PendingReturn> pendingReturns = new List<PendingReturn>();
+
     /// <summary>
     /// The first call loads the Game/ObjPoolMgr resource and takes the first ObjectPoolMgr on it or
     /// its children, and later calls return that cached reference. If no component is found, null
@@ -560,15 +568,25 @@
     }
 
     /// <summary>
-    /// After the delay, sends obj back to the pool for its type. Damage UI and blood objects are
+    /// After the delay, pushes the entry unless ReturnPendingNow has already taken it.
+    /// </summary>
+    IEnumerator WaitReturn(float time, PendingReturn pending)
+    {
+        yield return new WaitForSeconds(time);
+
+        if (pendingReturns.Remove(pending))
+        {
+            PushToPool(pending.type, pending.obj);
+        }
+    }
+
+    /// <summary>
+    /// Sends obj back to the pool for its type. Damage UI and blood objects are
     /// pushed without changing their active state or parent. A type not listed here is pushed
     /// nowhere.
     /// </summary>
-    IEnumerator WaitReturn(float time,OBJPOOL_TYPE type,GameObject obj)
-    {
-        
-        yield return new WaitForSeconds(time);
-
+    private void PushToPool(OBJPOOL_TYPE type, GameObject obj)
+    {
         if (type == OBJPOOL_TYPE.NPC_RESPAWN)
         {
             // Detaching first means a pooled effect stops following its former parent and is not
@@ -630,7 +648,8 @@
     /// <summary>
     /// Picks a per-type delay and returns obj through the WaitReturn coroutine. Example: an NPC_DIE
     /// effect stays active and re-enters its pool 3.0 s later. The coroutine belongs to this
-    /// component, so disabling or destroying the component before the delay ends stops the return.
+    /// component, so disabling or destroying the component before the delay ends stops the timed
+    /// return. The entry then stays listed until ReturnPendingNow is called.
     /// </summary>
     public  void ReturnObjectPool(OBJPOOL_TYPE type,GameObject obj)
     {
@@ -670,7 +689,29 @@
             // push happens after the yield rather than inside this call.
             time = 0;
         }
-        StartCoroutine(WaitReturn(time,type,obj));
+        PendingReturn pending = new PendingReturn { type = type, obj = obj };
+        pendingReturns.Add(pending);
+        StartCoroutine(WaitReturn(time, pending));
+    }
+
+    /// <summary>
+    /// Sends every object still waiting in ReturnObjectPool back to its pool at once, oldest
+    /// first. Meant for round ends and stage resets, where the remaining delay is of no use.
+    /// </summary>
+    public void ReturnPendingNow()
+    {
+        while (pendingReturns.Count > 0)
+        {
+            // Removed before the push, so the waiting coroutine finds nothing left to do.
+            PendingReturn pending = pendingReturns[0];
+            pendingReturns.RemoveAt(0);
+
+            // An effect destroyed while it waited cannot go back to a pool.
+            if (pending.obj != null)
+            {
+                PushToPool(pending.type, pending.obj);
+            }
+        }
     }
 
     /// <summary>
